Every launch in the tests fails on disposal if any line beginning with "[Error]" was logged. That is right for normal play. It makes it impossible to test situations where an error is the correct outcome, such as a damaged or foreign save in a reused data folder. Such a test can only fail today, or avoid the check altogether.

A test should be able to declare which error it expects. Errors matching that declaration should be accepted. The launch should still fail on any other error, and also fail if the expected error never appears.

The helper gives each test one launch of the start scene. A `Launch` owns a data folder, the printed screen and a list of log lines filled from `Debug.Logged`. In `Dispose` it unhooks the log and asserts that joining all lines starting with "[Error]" gives the empty string. That check is a useful net: any error logged while a level plays fails the test, and the assertion message lists the offending lines.

The check has no exceptions. The class already supports handing a launch the data folder of an earlier launch; the program's tests do this when a second `Launch` is built on `first.dataPath`. So the natural next tests put something odd into that folder, such as a truncated file or a save from a different shape of data, and check that the game still reaches the menu. If the game correctly reports such a problem with an error line, the test cannot pass. The only way out would be to skip the disposal check, and that would throw away the net for everything else the test does.

I want a test to say up front which error it expects. Expected errors should pass the check, and every other error should still fail it. I also want the expectation to be binding. If a test says "an error about the save is expected" and nothing like that is ever logged, the test should fail. Otherwise the expectation would silently hide a regression where the game stops noticing the damage at all.

I considered a constructor parameter listing the expected texts next to `dataPath`. The constructor already has one optional argument, and callers such as `Launch.Start` build launches without passing anything. Adding a `params` array after an optional string reads awkwardly and makes `Start` grow a parameter too. A method on the instance, `ExpectError(string text)`, works for both plain launches and `Start`. It can also be called after construction, because the check only runs in `Dispose`. An error that appears while the `Host` is being built, which is probably when a save is read, is already in `log` by the time the method is called. It is judged only at the end, so the order does not matter.

Matching uses the same rule as `Logged`: a line matches if it contains the text. That keeps one matching rule across the class. It also spares tests from spelling out the exact prefix and full message, which are likely to change wording. An exact-equality rule would be stricter, but every existing query in these tests already uses `Contains`, including the counting of "[Ads] show interstitial" lines.

The disposal check becomes two assertions, both in the present style of asserting that a joined string is empty so that the failure message shows the culprits. The first joins the error lines that contain none of the expected texts. The second joins the expected texts that no error line contains. With no expectations registered, the first filter keeps every error line and the second has nothing to report. A test that never calls `ExpectError` therefore gets exactly today's check and message. That covers every current caller, since none of them calls the method.

I also factor the "[Error]" filter into a public `Errors()` that returns the error lines logged so far. `Dispose` needs the list twice. A test that expects an error will often want to look at it while the launch is still open, for example to check that exactly one error came up, without rewriting the prefix test each time. The `StartsWith("[Error]")` condition stays exactly as it is, so nothing about which lines count as errors changes.

Here is an example. Suppose a test writes a broken save into a fresh folder, creates `new Launch(dataPath)`, and the game logs one line starting with "[Error]" that contains "save". Today `Dispose` fails, because the joined error text is that line rather than "". With `game.ExpectError("save")` the first assertion filters that line out and gets "". The second finds that "save" is contained in an error line and also gets "", so the test passes. If the game instead logged nothing, the first assertion would get "" and the second would report "save", so the test fails and names what was missing.

Edge cases remain. An empty expected text would be contained in every line and so would excuse every error. I leave that as the caller's responsibility rather than adding a guard, because an empty expectation is clearly a mistake in the test and not a case to design for. Registering the same text twice only repeats it in the list and changes nothing. One expected text matching several error lines excuses all of them, which fits "this kind of error is expected". A test that needs a count can use `Errors()`. The order of the two assertions means unexpected errors are reported first, and I think they are the more useful message.

`Debug.Logged -= log.Add` still runs first, and `EngineLoop.Reset()` still runs last, only when the assertions pass, as today. The class summary says the launch carries the log lines. I extend it to say that those lines must hold no error except the expected ones, so the documented contract matches the new behaviour. The new field gets a short comment of its own, in the file's tab-indented, `///`-summary style.

A test should pin down three cases. A launch on a deliberately damaged data folder with the matching expectation disposes cleanly. The same launch without the expectation still fails. A clean launch with an expectation that never occurs fails on disposal. The last two depend on xunit's `Assert.Equal` throwing from `Dispose`, which `Assert.Throws` around an explicit `Dispose()` call can capture.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One launch of the start's scene, driven by its commands, with a data folder of its own (or the
-/// folder of an earlier launch), the printed screen and the log lines.
+/// folder of an earlier launch), the printed screen and the log lines, which must hold no error
+/// but those the test expects.
 /// </summary>
 public class Launch : IDisposable
 {
@@ -17,6 +18,12 @@
 	public readonly Host host;
 	public readonly StringWriter screen = new StringWriter();
 	public readonly List<string> log = new List<string>();
+
+	/// <summary>
+	/// Texts of the error lines the test expects; each must be logged, and the lines holding one
+	/// do not fail the launch.
+	/// </summary>
+	readonly List<string> expectedErrors = new List<string>();
 
 	public Launch(string dataPath = null)
 	{
@@ -88,6 +95,24 @@
 		Run("send LoseMenu EndAnim", "tap " + (GUIController.Instance.loseMenu.restartBtn.gameObject.activeSelf ? "RestartButton" : "RestartButton2"), "wait 0.2");
 	}
 
+	/// <summary>
+	/// Lets error lines that contain the text pass the check on disposal, and makes that check
+	/// require at least one of them; for tests that break the game on purpose, such as with a
+	/// damaged data folder.
+	/// </summary>
+	public void ExpectError(string text)
+	{
+		expectedErrors.Add(text);
+	}
+
+	/// <summary>
+	/// The error lines logged so far.
+	/// </summary>
+	public IEnumerable<string> Errors()
+	{
+		return log.Where(line => line.StartsWith("[Error]"));
+	}
+
 	public bool Logged(string text)
 	{
 		return log.Any(line => line.Contains(text));
@@ -96,7 +121,9 @@
 	public void Dispose()
 	{
 		Debug.Logged -= log.Add;
-		Assert.Equal("", string.Join("\n", log.Where(line => line.StartsWith("[Error]"))));
+		List<string> errors = Errors().ToList();
+		Assert.Equal("", string.Join("\n", errors.Where(line => !expectedErrors.Any(text => line.Contains(text)))));
+		Assert.Equal("", string.Join("\n", expectedErrors.Where(text => !errors.Any(line => line.Contains(text)))));
 		EngineLoop.Reset();
 	}
 }
